SelectAwait starts the selector for every row of a stored-procedure result at the same time. When the selector itself calls the database or another service, a result with many rows fires that many calls at once. That can exhaust connection pools or overload the downstream service. Callers need a way to cap how many selectors run at the same moment. Results must keep the source order, and the status code, operation and message must be carried over as they are today. Existing calls without a cap must keep their current behaviour.

SelectAwait awaits the incoming stored-procedure task and then projects every element of `result.Data` through an async lambda. It hands the whole sequence to `Task.WhenAll`. The comment above the return already says that the selector runs for all items at once. `WhenAll` enumerates the `Select` projection eagerly, so each selector call starts before any of them is awaited. The method then wraps the resulting array in a new `GetStoredProcedureResult<IReadOnlyCollection<TResult>>` and copies `StatusCode`, `Operation` and `Message` from the source result.

The German comments call this step the actual mapping from SQL data to normalised data. In practice such a selector often loads more data per row: another stored procedure, a lookup or a remote call. With ten rows that means ten concurrent calls. With a few thousand rows it means a few thousand, and nothing in the method lets the caller say otherwise. That is the gap. The fan-out is unbounded, and the only alternative a caller has today is to drop the extension and write their own loop. That loses the convenient chaining with `Where` and `OrderBy` on the same task type.

What I want is a bounded variant. The caller passes a maximum number of selectors that may be in flight, and the method keeps every other property of the current one. Output order must follow source order. A failing selector must fault the whole call. The metadata must be copied into the new result.

I add this as a separate overload that takes an extra `int maxDegreeOfParallelism`, rather than as an optional parameter on the existing signature. An optional parameter would keep source compatibility, but it changes the method's binary signature. It also invites the question of what the default should mean. The unbounded behaviour is a legitimate choice for small results, and the existing method already documents it. Leaving it untouched means every current call site compiles and behaves exactly as before. Overload resolution is unambiguous because the new overload needs three arguments and the old one takes two.

To bound concurrency I use a `SemaphoreSlim` created with the requested count as both initial and maximum count. Each element goes through a small private helper. The helper awaits `WaitAsync` on the semaphore, invokes the selector, awaits it, and releases the semaphore in a `finally` block. The release in `finally` matters: if a selector throws, its slot must still be freed, or the remaining waiters would hang forever. The helper tasks are still collected with `Task.WhenAll`. That keeps the two properties I care about for free. The result array is in the order of the input tasks, which is the order of `result.Data`. A faulting selector faults the aggregate.

I considered a partition-based approach with a fixed number of worker loops pulling from a shared enumerator, or batching the data into chunks of N and awaiting chunk after chunk. Batching is simpler, but a single slow item holds up its whole batch. Worker loops need extra bookkeeping to put the results back into source order. The semaphore wrapper gives a sliding window: as soon as one selector finishes, the next waiting one may start. Order falls out of `WhenAll` directly.

The semaphore is declared with `using var` inside the async method. It is disposed when the method leaves its scope, and that happens only after `Task.WhenAll` has completed. `WhenAll` completes only when every wrapper task has finished, including the faulted ones, so no wrapper can touch a disposed semaphore. All awaits in the new code use `ConfigureAwait(false)`, as the existing guard-and-await pattern does for the incoming task.

The argument checks follow the shape of the rest of the file: null checks for `task` and `selector` with `ArgumentNullException`, plus a range check that rejects any `maxDegreeOfParallelism` below 1 with `ArgumentOutOfRangeException`. A value of 0 or a negative value would make the `SemaphoreSlim` constructor throw with a less helpful message. As with the other methods here, the method is `async`, so these exceptions surface when the returned task is awaited, not at the call itself. That is consistent with the comment at the top of `ToData`.

Take a result whose `Data` holds ten rows and a selector that performs one database call per row. Under the present method, all ten selector calls start as soon as `WhenAll` enumerates the projection, so ten calls are in flight together. With the new overload and a limit of 3, the first three wrappers acquire the semaphore and call the selector. The other seven wait in `WaitAsync`, and each completion lets one more through, so at no moment do more than three selector calls run. In both cases the returned result holds ten mapped items in the order of the ten rows, with the original status code, operation and message.

The edge cases behave sensibly. An empty `Data` produces an empty array from `WhenAll`, and the semaphore is never waited on. A limit larger than the row count behaves like the unbounded version. A limit of 1 runs the selectors one at a time, but I do not promise a strict start order, because `SemaphoreSlim` does not guarantee FIFO waiters. The result order is still guaranteed by `WhenAll`. A `null` `Data` throws at the `Select` call, just as the existing overload would.

Beyond the new overload and its helper, the only other things to touch are documentation. The existing `SelectAwait` has no summary at all. I give it one that states the unbounded fan-out and points readers to the bounded variant. I also extend the comment above its return statement so that it mentions the alternative instead of only describing the unbounded behaviour. Neither change alters what the existing method does.

A test should pin down several things. It should check that the number of concurrently running selectors never exceeds the limit, by counting entries and exits with `Interlocked` inside a selector that awaits a delay. It should check that the output order matches the input order even when later items finish first. It should check that status code, operation and message are copied. It should check that a throwing selector faults the returned task without leaving other wrappers blocked. And it should check that a limit of 0 or a negative limit fails with `ArgumentOutOfRangeException` when awaited.

@@ -109,6 +109,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Projiziert jedes Element des Ergebnisses asynchron. Alle Selektoren werden gleichzeitig gestartet.
+    /// Für eine begrenzte Anzahl gleichzeitiger Selektoren die Überladung mit maxDegreeOfParallelism verwenden.
+    /// </summary>
     public static async Task<GetStoredProcedureResult<IReadOnlyCollection<TResult>>> SelectAwait<TSource, TResult>(this Task<GetStoredProcedureResult<IReadOnlyCollection<TSource>>> task, Func<TSource, Task<TResult>> selector)
     {
         if (task == null)
@@ -130,7 +134,61 @@
 
         // The selector runs for all items at once through Task.WhenAll. Results keep the source
         // order, and any failing selector faults the whole call. The status code, operation and
-        // message are copied into the new result.
+        // message are copied into the new result. Use the overload with maxDegreeOfParallelism
+        // to cap how many selectors run at the same time.
         return new GetStoredProcedureResult<IReadOnlyCollection<TResult>>(result.StatusCode, result.Operation, result.Message, newData);
     }
+
+    /// <summary>
+    /// Projiziert jedes Element des Ergebnisses asynchron, wobei höchstens maxDegreeOfParallelism Selektoren gleichzeitig laufen.
+    /// </summary>
+    /// <typeparam name="TSource">DTO-Typ aus der Stored-Procedure</typeparam>
+    /// <typeparam name="TResult">Typ der normalisierten Daten</typeparam>
+    /// <param name="task">Task wait to execute</param>
+    /// <param name="selector">Asynchrone Mapping-Funktion pro Element</param>
+    /// <param name="maxDegreeOfParallelism">Maximale Anzahl gleichzeitig laufender Selektoren; muss mindestens 1 sein.</param>
+    public static async Task<GetStoredProcedureResult<IReadOnlyCollection<TResult>>> SelectAwait<TSource, TResult>(this Task<GetStoredProcedureResult<IReadOnlyCollection<TSource>>> task, Func<TSource, Task<TResult>> selector, int maxDegreeOfParallelism)
+    {
+        if (task == null)
+        {
+            throw new ArgumentNullException(nameof(task));
+        }
+
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        if (maxDegreeOfParallelism < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism, "Der Wert muss mindestens 1 sein.");
+        }
+
+        var result = await task.ConfigureAwait(false);
+
+        // The semaphore is disposed only after Task.WhenAll has completed, so no wrapper can
+        // still be using it at that point.
+        using var throttle = new SemaphoreSlim(maxDegreeOfParallelism, maxDegreeOfParallelism);
+
+        // Results keep the source order, and any failing selector faults the whole call,
+        // exactly like the unbounded overload.
+        var newData = await Task.WhenAll(result.Data.Select(s => RunThrottled(s, selector, throttle))).ConfigureAwait(false);
+
+        return new GetStoredProcedureResult<IReadOnlyCollection<TResult>>(result.StatusCode, result.Operation, result.Message, newData);
+    }
+
+    private static async Task<TResult> RunThrottled<TSource, TResult>(TSource source, Func<TSource, Task<TResult>> selector, SemaphoreSlim throttle)
+    {
+        await throttle.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            return await selector(source).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Release even when the selector fails, otherwise waiting items would never start.
+            throttle.Release();
+        }
+    }
 }
